The command session is hard to learn and fragile with mistyped commands. No command lists the available commands or their arguments. A numeric argument that is not a number, as in "wait abc" or "drag x", throws out of `Execute` and takes the whole session down. A command missing its target name answers with a half-empty message such as "no button ". I want a `help` command that lists every command with its arguments, or describes a single one. A malformed or missing argument should get a short usage reply, and the app should be left untouched. Inputs that work today must keep working.

`Execute` trims the typed line, splits it into at most three words and hands the first as the command, the second as `name` and the third as `rest` to `Do`. If `Do` returns a string, that string plus a newline is the whole reply and no frames run. If it returns null, the session settles and prints the screen. So `Do` already has a way to answer with text instead of a screen, and I can use that channel for both help and usage replies.

The weakness is in how `Do` reads its arguments. Numbers go through `Number`, which calls `float.Parse` with the invariant culture and treats a null text as "0". A missing number is therefore quietly zero, but a malformed one such as "wait abc" throws a `FormatException`. Nothing in `Execute` catches it, so the exception leaves `Session` entirely. The console program passes each typed line straight to `Session.Execute` and the tests feed commands the same way, so one typo in a number ends the session. The slide case is worse. The pointer-enter and pointer-down events go to the slider before `Number(rest)` runs, so a bad value leaves the slider with a press that never gets its pointer-up or pointer-exit.

Missing names are the other gap. "click" alone calls `Click(null)`, finds nothing and answers "no button " with a trailing space. "type", "key" and "slide" do the same with their own messages. "send Manager" with no method splits an empty `rest` and calls `SendMessage` with an empty method name on a real object. None of these tell the user what was expected.

The user also has no way to discover the commands. The only list is the switch in `Do`, and an unknown word just gets "unknown command" with the word.

I want one table that describes every command: its name, its argument shape and a short description. Both `help` and the usage replies should read from it, so they cannot drift apart. An array of three-string rows is plain and keeps the commands in the order they appear in `Do`, and that order is the one `help` should print. A dictionary would lose the order, and a separate usage string written beside each case in the switch would duplicate the argument shapes. `Usage(command)` looks the row up with `First`. It is only ever called with a command that `Do` is handling, so it cannot miss. It answers "usage: " followed by the name and argument shape, trimmed so that commands without arguments end cleanly.

For numbers I am replacing `Number` with `TryNumber`, which reports success and gives the value through an out parameter. I am not just wrapping `Number` in a try/catch at each call. `TryNumber` keeps today's meaning of a missing argument exactly: a null text succeeds with zero. "wait" with no argument still runs zero seconds, "drag" alone is still a zero drag, and "slide volume" still sets the slider to zero. Scripts may rely on all of these, so only text that really fails to parse becomes a usage reply. To accept exactly what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is its default style, together with the invariant culture. A value like "1,000" still parses and nothing new is rejected. That needs the `System.Globalization` import, which the file already has.

In `Do`, I am changing each case as little as possible. "click", "type" and "key" return the usage line when `name` is null and otherwise behave as before, with the same "no button", "no input field" and "no key" messages. "drag" and "wait" parse first and fall back to usage on failure. "slide" now checks the name and parses the value before it looks up the slider and sends any pointer event. A bad value therefore touches nothing, and a good one reaches `slider.value` exactly as before. "send" requires both the object name and the method. The `name ?? ""` and `rest ?? ""` fallbacks become unnecessary once both are known to be non-null, and the split into method and argument stays the same. The variables I introduce (`distance`, `level`, `seconds`) do not clash with names already declared in the shared switch scope.

The new `help` case returns `Help(name)`. With no argument it joins one line per row, padding the name and arguments into a column before the description. With a known command it gives that single line. With an unknown word it answers "unknown command" plus the word, the same text the default branch uses. Because `help` returns a non-null string, `Execute` prints it without settling, and that is right: asking for help should not advance the app. I am renaming `problem` in `Execute` to `reply`, since help text is not a problem, and updating the comment above `Execute`. It currently says every command returns the screen, which stops being true for help and usage replies.

Some texts stay as they are on purpose. The default branch still says "unknown command X". The lookup failures keep their wording when a name is given. The screen output is not touched at all, so `Screen()` as called by the console program and the tests gives what it gives today.

Here is an example. Today "wait abc" throws `FormatException` from `float.Parse`, and the console loop dies. After the change the reply is "usage: wait [seconds]" followed by a newline, no frames run, and the next command works. Today "slide volume x" sends PointerEnter and PointerDown to the slider named volume and then throws. After the change it answers "usage: slide <slider> [value]" before anything is sent. "slide volume 0.5" still sends all four pointer events and sets the value to 0.5, just as before.

A second example: "click" alone answers "no button " today. After the change it answers "usage: click <name>". "click Start Game" is still joined into one name by `Execute` and clicks the same button. "help" prints fourteen lines, from "screen" through "help", and "help send" prints only the send line.

There are edge cases I am deliberately leaving as they are. `float.TryParse` accepts "NaN" and "Infinity" just as `float.Parse` did, so "wait Infinity" behaves as it does today. Rejecting it would change which inputs are accepted, and that belongs to a separate decision. "scan" keeps passing a possibly null name to `CameraSees`, because its table entry marks the target as optional and nothing about scanning is changing. "key 5" still parses through `Enum.TryParse` as a numeric key code.

A test should pin down several things. "help" lists every command handled by the switch and nothing else, so a command added to `Do` without a row shows up as a gap. "wait abc" returns the usage line and leaves the screen unchanged on the next "screen". "slide" with a bad value leaves the slider's value where it was. "click", "type", "key" and "send" without their names answer with usage lines. Finally, "wait", "drag" and "slide name" with no number still behave as a zero, so existing command scripts keep passing.

@@ -35,14 +35,15 @@
         }
 
         // Runs one typed command, then frames until no request is pending plus half a second, and
-        // returns the screen.
+        // returns the screen. A command that cannot run, a command with missing or malformed
+        // arguments and "help" answer with a line of text instead, and no frames run.
         public static string Execute(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return Screen();
             if (words[0] == "click" && words.Length == 3) words = new[] { "click", words[1] + " " + words[2] };
-            string problem = Do(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
-            if (problem != null) return problem + "\n";
+            string reply = Do(words[0], words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null);
+            if (reply != null) return reply + "\n";
             Player.Settle();
             return Screen();
         }
@@ -54,8 +55,10 @@
                 case "screen":
                     return null;
                 case "click":
+                    if (name == null) return Usage(command);
                     return Click(name);
                 case "type":
+                    if (name == null) return Usage(command);
                     InputField field = Visible<InputField>().FirstOrDefault(f => f.name == name);
                     if (field == null) return "no input field " + name;
                     field.text = rest ?? "";
@@ -63,6 +66,7 @@
                     return null;
                 case "key":
                     KeyCode key;
+                    if (name == null) return Usage(command);
                     if (!Enum.TryParse(name, out key)) return "no key " + name;
                     Player.PressKey(key);
                     return null;
@@ -70,14 +74,18 @@
                     Player.Tap(new Vector3(1, 1, 0));
                     return null;
                 case "drag":
-                    Player.Touch(new Vector2(Player.ScreenWidth / 2f, Player.ScreenHeight / 2f), new Vector2(0, Number(name)));
+                    float distance;
+                    if (!TryNumber(name, out distance)) return Usage(command);
+                    Player.Touch(new Vector2(Player.ScreenWidth / 2f, Player.ScreenHeight / 2f), new Vector2(0, distance));
                     return null;
                 case "slide":
+                    float level;
+                    if (name == null || !TryNumber(rest, out level)) return Usage(command);
                     Slider slider = Visible<Slider>().FirstOrDefault(s => s.name == name);
                     if (slider == null) return "no slider " + name;
                     Player.SendPointer(slider.gameObject, EventTriggerType.PointerEnter);
                     Player.SendPointer(slider.gameObject, EventTriggerType.PointerDown);
-                    slider.value = Number(rest);
+                    slider.value = level;
                     Player.SendPointer(slider.gameObject, EventTriggerType.PointerUp);
                     Player.SendPointer(slider.gameObject, EventTriggerType.PointerExit);
                     return null;
@@ -92,17 +100,22 @@
                     Track(TrackableBehaviour.Status.TRACKED);
                     return null;
                 case "send":
-                    GameObject target = Player.Find(name ?? "");
+                    if (name == null || rest == null) return Usage(command);
+                    GameObject target = Player.Find(name);
                     if (target == null) return "no object " + name;
-                    string[] call = (rest ?? "").Split(new[] { ' ' }, 2);
+                    string[] call = rest.Split(new[] { ' ' }, 2);
                     target.SendMessage(call[0], call.Length > 1 ? call[1] : null);
                     return null;
                 case "wait":
-                    Player.Run(Number(name));
+                    float seconds;
+                    if (!TryNumber(name, out seconds)) return Usage(command);
+                    Player.Run(seconds);
                     return null;
                 case "quit":
                     Player.Quit();
                     return null;
+                case "help":
+                    return Help(name);
                 default:
                     return "unknown command " + command;
             }
@@ -129,7 +142,48 @@
             foreach (TrackableBehaviour t in Visible<TrackableBehaviour>()) t.OnTrackerUpdate(status);
         }
 
-        static float Number(string text) { return float.Parse(text ?? "0", CultureInfo.InvariantCulture); }
+        // One row per command, in the order Do handles them: its name, its arguments and what it does.
+        // "help" prints the rows and a command with missing or malformed arguments answers with its own.
+        static readonly string[][] Commands =
+        {
+            new[] { "screen", "", "print the screen" },
+            new[] { "click", "<name>", "click the button or GUI item with that name" },
+            new[] { "type", "<field> [text]", "replace the text of an input field and end the edit" },
+            new[] { "key", "<KeyCode>", "press a key" },
+            new[] { "tap", "", "tap the screen" },
+            new[] { "drag", "[dy]", "touch the middle of the screen and move vertically by dy" },
+            new[] { "slide", "<slider> [value]", "move a slider to a value" },
+            new[] { "scan", "[target]", "let cloud recognition see a target and track it" },
+            new[] { "lost", "", "lose the tracked target" },
+            new[] { "found", "", "find the tracked target again" },
+            new[] { "send", "<object> <method> [argument]", "send a message to an object" },
+            new[] { "wait", "[seconds]", "run frames for that long" },
+            new[] { "quit", "", "quit the app" },
+            new[] { "help", "[command]", "list the commands, or describe one" },
+        };
+
+        static string Usage(string command)
+        {
+            string[] row = Commands.First(c => c[0] == command);
+            return ("usage: " + row[0] + " " + row[1]).TrimEnd();
+        }
+
+        static string Help(string command)
+        {
+            if (command == null) return string.Join("\n", Commands.Select(HelpLine).ToArray());
+            string[] row = Commands.FirstOrDefault(c => c[0] == command);
+            return row == null ? "unknown command " + command : HelpLine(row);
+        }
+
+        static string HelpLine(string[] row) { return string.Format("{0,-36}{1}", row[0] + " " + row[1], row[2]); }
+
+        // A missing number counts as 0; text that is not a number fails.
+        static bool TryNumber(string text, out float value)
+        {
+            value = 0;
+            return text == null
+                || float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
 
         static bool Shown(GameObject go)
         {
